A list file in which two elements share a type, or in which a type happens to equal the position of an untyped element, cannot be read today: parsing stops with an exception and never reports that it is done, so whoever waits for it waits forever. Such files should load in full. The first element keeps its plain key, and every further one is counted, gets a distinct key of its own and can be found by its type. Keys should come back in document order. Parsing again with the same parser should replace the earlier content rather than fail or mix with it.

ParserElement files each matched element under a string key: the value of its type attribute, or its position as text when it has none. It stores the result in two dictionaries, element_attribute_dict for the element's own attributes and element_dict for its sub rows, and both use Add. Add throws ArgumentException when the key is already present, so the first clash ends the whole parse. The comment above the first Add says as much.

The consequence is worse than a lost element. In StartParse, isParseDone becomes true only after ParserElement returns, so the exception leaves it false. The wrapper that owns this parser loops while isParseDone is false, so one repeated type in a data file turns into a wait that never ends. I want the parse to finish and keep all the data.

There are two ways to clash, and they mean different things. Two elements of type "gold" are a repeat the author probably intends. An untyped first element and a later one with type="0" are unrelated, and they meet only because a position and a type share one key space. Whatever I do has to handle both without merging elements that have nothing to do with each other.

The cheapest remedy is to assign through the indexer instead of calling Add. That stops the exception, but the last element silently replaces the earlier ones, and their sub rows vanish. Appending the later sub rows to the first element's list keeps the rows but loses the borders between elements, leaves no good answer for differing attributes, and would glue the untyped element to the type="0" one. I reject both.

Another route is a second family of getters that take a position. It would need a twin for each string, float, int and bool reader, and the wrapper would have to forward all of them. The wrapper already passes keys straight through to the existing readers, so if every element simply has a key of its own, everything that takes a key can reach it with no new reader at all.

So I keep the keys and make them distinct. The first element to claim a key holds it plain, and each later claimant gets a number behind it. With types gold, silver, gold, the present code throws at the third element. The new code yields the keys "gold", "silver" and "gold#2", and GetCount returns 3. For the untyped element followed by type="0", the keys become "0" and "0#2". A file without clashes gets exactly the keys it gets now.

A made-up key must not push aside a real one. If a file holds gold, gold and an element whose type truly reads "gold#2", numbering on the fly would hand that name to the second gold. AssignKeys therefore works in two rounds: all plain claims are settled first, and only then are the repeats numbered, stepping over anything taken. In that file the real "gold#2" keeps its name and the second gold becomes "gold#3". The last number used per plain key is remembered, so a long run of equal types does not start counting from 2 each time.

This needs the parse and the naming to be separate steps, because the plain claims are known only once all elements have been read. ParserElement now just collects records into element_list, and AssignKeys fills element_dict afterwards. Both run before isParseDone is set, so nobody who waits for that flag sees an element without its final key.

The two parallel dictionaries no longer earn their place. They had to agree on the key while differing in which elements they held, since one skipped elements without attributes. A single ElementData record with the key, the type, the attributes and the sub rows removes that. GetElementAttribute still returns the default for an element with no attributes: before, the key was missing from the attribute dictionary, and now the record's attribute dictionary is empty. GetElementList still returns the list of sub rows, empty when there are none, and null for an unknown key.

A caller who cares about a type should not have to know how the numbering looks, so I add GetKeysOfType. For gold, silver, gold it returns "gold" and "gold#2" when asked for "gold", and an empty array for a type that does not occur. It compares the stored type rather than the key, which also untangles the second kind of clash: asked for "0", it returns only "0#2", because the untyped element at the front has no type. The type attribute itself stays among the attributes as written, so reading "type" through the key "gold#2" still gives "gold".

GetKeys copies dictionary keys today, and its own comment warns that Dictionary does not promise document order. With the records in a list, the order comes for free, and it matters more now that the numbers count upwards through the file. The array is still a fresh copy. PrintInfo walks the same list, so its blocks follow the file as well, and a repeat appears under its own key.

Parsing twice with one parser needs a decision. The present dictionaries are never emptied in ParserElement, so loading the same file again throws on its first element. If I left that alone, the new numbering would accept the second copy and file it as "gold#2" beside the stale first one, which is a quieter and nastier fault. StartParse therefore empties both collections just before it reads the nodes. The price is that two different files whose keys never meet no longer pile up in one parser. One file name and one done flag suggest that was never the purpose, and the wrapper creates a new parser of its own, but any other user that parses twice still has to be checked for this.

The emptying happens after the text has been loaded, so the earlier content stays readable up to the moment it is replaced. When the asset is missing or malformed, the error is still logged and the parse still ends with isParseDone set. On a first run the outcome is the same as now, with no elements. On a later run the old elements are gone too, which I prefer to stale data under a new file name, and the comment there has to say so.

Tests should pin the keys for three files: one without clashes, where nothing may differ; gold, silver, gold; and the one with a genuine "gold#2", with the keys expected in document order as "gold", "gold#3", "gold#2". They should also check that attributes and sub rows read through a numbered key belong to the later element, that GetKeysOfType leaves the untyped element out in the "0" case, and that a second parse of the same file gives the same count as the first. In each case isParseDone has to end up true, since that is what callers wait for.

@@ -1,11 +1,13 @@
 /*
- * Parses XML shaped as <name_list><name type="..."><sub .../></name></name_list> into two maps
- * keyed per element. One map holds the element's own attributes; the other holds the attribute
- * dictionaries of its direct sub children, in document order. The key is the element's type
- * attribute, or its position among the matched elements when it has none. Initialize sets the
- * file, element and sub names. StartParse, run as a coroutine, loads a TextAsset from the data
- * asset bundle or else from Resources, fills both maps and sets isParseDone. Getters take a key
- * and, for sub rows, an index, and return defaults for unknown keys or attributes.
+ * Parses XML shaped as <name_list><name type="..."><sub .../></name></name_list> into one record
+ * per element, held in document order and by key. A record carries the element's own attributes
+ * and the attribute dictionaries of its direct sub children, in document order. The key is the
+ * element's type attribute, or its position among the matched elements when it has none; when
+ * several elements claim one key, the first keeps it and the others get "#2", "#3" and so on
+ * behind it. Initialize sets the file, element and sub names. StartParse, run as a coroutine,
+ * loads a TextAsset from the data asset bundle or else from Resources, replaces the records of any
+ * earlier run and sets isParseDone. Getters take a key and, for sub rows, an index, and return
+ * defaults for unknown keys or attributes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +41,32 @@
     string _strSubname;
 
     /// <summary>
-    /// Gets an entry only for elements that carry at least one attribute.
-    /// </summary>
-    Dictionary<string, Dictionary<string, string>> element_attribute_dict = new Dictionary<string, Dictionary<string, string>>();
-    /// <summary>
-    /// Gets an entry for every matched element, with an empty list when the element has no sub
-    /// children. GetCount counts this map.
-    /// </summary>
-    Dictionary<string, List<Dictionary<string, string>>> element_dict = new Dictionary<string, List<Dictionary<string, string>>>();
+    /// One matched element. Both collections are empty, never null, when the element has no
+    /// attributes or no sub children.
+    /// </summary>
+    class ElementData
+    {
+        /// <summary>
+        /// The type attribute, or the position as text when there is none. AssignKeys puts a
+        /// number behind it when another element holds that key.
+        /// </summary>
+        public string key;
+        /// <summary>
+        /// The type attribute as written in the file, or null when the element has none.
+        /// </summary>
+        public string type;
+        public Dictionary<string, string> attributes = new Dictionary<string, string>();
+        public List<Dictionary<string, string>> subs = new List<Dictionary<string, string>>();
+    }
+
+    /// <summary>
+    /// Every matched element in document order. GetCount counts this list.
+    /// </summary>
+    List<ElementData> element_list = new List<ElementData>();
+    /// <summary>
+    /// The same elements by key. Each has a key of its own, so no element hides another.
+    /// </summary>
+    Dictionary<string, ElementData> element_dict = new Dictionary<string, ElementData>();
 
     public string Filename
     {
@@ -108,7 +128,7 @@
         }
 
         // A missing asset or malformed text is logged here. Parsing continues on the empty
-        // document, so both maps stay empty and isParseDone is still set.
+        // document, so the parser ends up without elements and isParseDone is still set.
         try
         {
             xmlDoc.Load(new System.IO.StringReader(textAsset.text));
@@ -120,7 +140,12 @@
 
         string readNodeName = _strElementname + "_list/" + _strElementname;
         
+        // Without this, a second run would file its elements as repeats of the first run's.
+        element_list.Clear();
+        element_dict.Clear();
+
         ParserElement(xmlDoc.SelectNodes(readNodeName));
+        AssignKeys();
 
         isParseDone = true;
     }
@@ -135,25 +160,19 @@
                 // Example: an untyped element third in the list gets key "2", while type="gold"
                 // gives key "gold". The int overloads below turn 2 into "2" to reach such
                 // positional keys.
-                string _strKey = i.ToString();
-
-                if (node.Attributes.Count > 0)
+                // Two elements may claim the same key here; AssignKeys tells them apart later.
+                ElementData _data = new ElementData();
+                _data.key = i.ToString();
+
+                for (int j = 0; j < node.Attributes.Count; ++j)
                 {
-                    Dictionary<string, string> _data_attr = new Dictionary<string, string>();
-                    for (int j = 0; j < node.Attributes.Count; ++j)
+                    _data.attributes.Add(node.Attributes[j].Name, node.Attributes[j].Value);
+                    if (0 == node.Attributes[j].Name.CompareTo("type"))
                     {
-                        _data_attr.Add(node.Attributes[j].Name, node.Attributes[j].Value);
-                        if (0 == node.Attributes[j].Name.CompareTo("type"))
-                            _strKey = node.Attributes[j].Value;
+                        _data.type = node.Attributes[j].Value;
+                        _data.key = _data.type;
                     }
-                    // This Add, and the one into element_dict below, throw ArgumentException when
-                    // two elements resolve to the same key. That happens with two elements of the
-                    // same type, or with type="0" on a later element after an untyped first one.
-                    // The exception ends StartParse before isParseDone is set.
-                    element_attribute_dict.Add(_strKey, _data_attr);
                 }
-
-                List<Dictionary<string, string>> _data_list = new List<Dictionary<string, string>>();
 
                 for (int j = 0; j < node.ChildNodes.Count; ++j)
                 {
@@ -169,39 +188,100 @@
                             dic[n.Name] = n.Value;
                         }
 
-                        _data_list.Add(dic);
+                        _data.subs.Add(dic);
                     }
                 }
 
-                element_dict.Add(_strKey, _data_list);
+                element_list.Add(_data);
             }
         }
     }
 
+    /// <summary>
+    /// Gives every element a key of its own and files it in element_dict. The first element to
+    /// claim a key keeps it plain. Later claimants are numbered in document order, so two elements
+    /// of type "gold" get "gold" and "gold#2".
+    /// </summary>
+    private void AssignKeys()
+    {
+        List<ElementData> _repeats = new List<ElementData>();
+
+        // Plain keys are all handed out first, so a type that really reads "gold#2" keeps its own
+        // name and the numbering below steps over it.
+        for (int i = 0; i < element_list.Count; ++i)
+        {
+            ElementData _data = element_list[i];
+            if (element_dict.ContainsKey(_data.key))
+                _repeats.Add(_data);
+            else
+                element_dict.Add(_data.key, _data);
+        }
+
+        Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+        for (int i = 0; i < _repeats.Count; ++i)
+        {
+            ElementData _repeat = _repeats[i];
+            string _strPlainKey = _repeat.key;
+
+            int _number;
+            if (false == _lastNumbers.TryGetValue(_strPlainKey, out _number))
+                _number = 1;
+
+            do
+            {
+                ++_number;
+                _repeat.key = _strPlainKey + "#" + _number;
+            } while (element_dict.ContainsKey(_repeat.key));
+
+            _lastNumbers[_strPlainKey] = _number;
+            element_dict.Add(_repeat.key, _repeat);
+        }
+    }
+
     public int GetCount()
     {
-        return element_dict.Count;
-    }
-
-    /// <summary>
-    /// Returns a copy, so changing the array leaves the map intact. The order follows Dictionary
-    /// enumeration, which the type does not promise to match document order.
+        return element_list.Count;
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the array leaves the parser intact. There is one key for every
+    /// element, in document order.
     /// </summary>
     public string[] GetKeys()
     {
-        string[] _keys = new string[element_dict.Keys.Count];
-        element_dict.Keys.CopyTo(_keys, 0);
+        string[] _keys = new string[element_list.Count];
+        for (int i = 0; i < _keys.Length; ++i)
+        {
+            _keys[i] = element_list[i].key;
+        }
 
         return _keys;
     }
 
+    /// <summary>
+    /// Returns the keys of all elements whose type attribute is strType, in document order, or an
+    /// empty array when there are none. An untyped element never matches, whatever its key.
+    /// </summary>
+    public string[] GetKeysOfType(string strType)
+    {
+        List<string> _keys = new List<string>();
+        for (int i = 0; i < element_list.Count; ++i)
+        {
+            if (null != element_list[i].type && element_list[i].type == strType)
+                _keys.Add(element_list[i].key);
+        }
+
+        return _keys.ToArray();
+    }
+
     public string GetElementAttribute(string strKey, string strAttrib, string defaultValue = "")
     {
         string name = defaultValue;
 
-        if (element_attribute_dict.ContainsKey(strKey))
-        {
-            Dictionary<string, string> _dict = element_attribute_dict[strKey];
+        if (element_dict.ContainsKey(strKey))
+        {
+            Dictionary<string, string> _dict = element_dict[strKey].attributes;
 
             if (true == _dict.ContainsKey(strAttrib))
                 name = _dict[strAttrib];
@@ -270,8 +350,8 @@
     }
 
     /// <summary>
-    /// Converts 3 to "3", which matches an untyped element at position 3 or any element whose type
-    /// is "3".
+    /// Converts 3 to "3", which matches an untyped element at position 3 or an element whose type
+    /// is "3", whichever comes first in the document.
     /// </summary>
     public List<Dictionary<string, string>> GetElementList(int indexKey)
     {
@@ -282,7 +362,7 @@
     {
         if (element_dict.ContainsKey(strKey))
         {
-            return element_dict[strKey];
+            return element_dict[strKey].subs;
         }
 
         return null;
@@ -376,9 +456,9 @@
 
         string str = string.Empty;
 
-        foreach (KeyValuePair<string, List<Dictionary<string, string>>> item in element_dict)
-        {
-            string keyStr = item.Key;
+        foreach (ElementData item in element_list)
+        {
+            string keyStr = item.key;
 
             str = "[" + keyStr + "]\n";
 
